Converting a UserHM DataTable to a list looks each column up by name on every row. When a column is missing, it also throws and catches one exception per row before returning an empty list. Large tables should convert faster, with the same results.

FromDataTable reads each row with dataTable.Rows[i]["UserNum"] and dataTable.Rows[i]["UserName"]. Every string indexer call resolves the column name through the table's column collection, and the row is fetched twice. The worse case is a table that lacks either column. The indexer then throws an ArgumentException on every row, the catch swallows it, and the loop moves on. A 1000-row table without a UserName column throws and catches 1000 exceptions only to return an empty list. Exceptions cost far more than the conversion itself, so this is the slow path in the method.

I will resolve both DataColumn objects once with dataTable.Columns["UserNum"] and dataTable.Columns["UserName"]. That indexer returns null for a missing name and uses the same lookup the row indexer relies on, so a missing column is detected the same way. If either is null, every row would have been skipped, so returning the empty list at once gives the same result. Inside the loop I fetch the DataRow once and index it by DataColumn. The try/catch stays, because a DBNull or non-numeric UserNum must still throw from Convert.ToInt64 and skip that row. A row (5,"Ann") still becomes UserNum 5 and UserName "Ann". I also size the list to the row count, since it can hold at most that many items.

ListToTable is the reverse direction and adds one row per item through Rows.Add. I wrap the loop in BeginLoadData and EndLoadData, which suspend notifications and index maintenance during the bulk add. The table is created fresh in this method with two untyped columns and no constraints, so the returned table has the same rows and values. I chose this over building the rows by hand because Rows.Add with SOut.Long stays exactly as it is.

The comment in FromDataTable says a row lacking either column throws and is skipped. That becomes untrue, so I reword it. Tests should check three things. A table missing a column returns an empty list. A row with a DBNull UserNum is skipped while its neighbours are kept. A round trip of ListToTable through FromDataTable keeps the values and their order.

@@ -63,15 +63,23 @@
 
 		///<summary>Creates a list of UserHM from a DataTable.</summary>
 		public static List<CalmeFen.TableTypes.UserHM> FromDataTable(DataTable dataTable) {
-			List<CalmeFen.TableTypes.UserHM> listUserHMs=new List<CalmeFen.TableTypes.UserHM>();
+			List<CalmeFen.TableTypes.UserHM> listUserHMs=new List<CalmeFen.TableTypes.UserHM>(dataTable.Rows.Count);
+			// Resolve both columns once instead of by name on every row. If either is missing, every row
+			// would be skipped anyway, so return the empty list without throwing an exception per row.
+			DataColumn columnUserNum=dataTable.Columns["UserNum"];
+			DataColumn columnUserName=dataTable.Columns["UserName"];
+			if(columnUserNum==null || columnUserName==null) {
+				return listUserHMs;
+			}
 			for(int i=0;i<dataTable.Rows.Count;i++) {
-				// A row that lacks either column, or whose UserNum cannot become a long, throws
-				// and is skipped. For example, a DBNull UserNum makes Convert.ToInt64 throw, while
-				// a DBNull UserName becomes an empty string through Convert.ToString.
+				// A row whose UserNum cannot become a long throws and is skipped. For example, a
+				// DBNull UserNum makes Convert.ToInt64 throw, while a DBNull UserName becomes an
+				// empty string through Convert.ToString.
 				try {
+					DataRow row=dataTable.Rows[i];
 					CalmeFen.TableTypes.UserHM userhm=new CalmeFen.TableTypes.UserHM();
-					userhm.UserNum							= Convert.ToInt64(dataTable.Rows[i]["UserNum"]);
-					userhm.UserName							= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["UserName"]));
+					userhm.UserNum							= Convert.ToInt64(row[columnUserNum]);
+					userhm.UserName							= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row[columnUserName]));
 					listUserHMs.Add(userhm);
 				} catch {
 					//Skip this row because we found data that was not relevant or missing required columns.
@@ -88,11 +96,14 @@
 			DataTable dataTable=new DataTable(tableName);
 			dataTable.Columns.Add("UserNum");
 			dataTable.Columns.Add("UserName");
+			// Suspend notifications and index maintenance while the rows are added in bulk.
+			dataTable.BeginLoadData();
 			foreach(CalmeFen.TableTypes.UserHM userhm in listUserHMs) {
 				// UserNum passes through SOut.Long before it is stored, while UserName is stored
 				// as it is. Both columns were added without a type, so they default to string.
 				dataTable.Rows.Add(SOut.Long(userhm.UserNum),userhm.UserName);
 			}
+			dataTable.EndLoadData();
 			return dataTable;
 		}
 	}
